A table message that breaks off partway damages data that was already loaded. The full item set is emptied before the new entries are read, an item range is overwritten entry by entry, and the text records are replaced by an array that still has gaps. A player item can likewise get a new tier with its old durability. Loaded tables, and an item's tier and durability, should change only once the data for them has been read completely; otherwise the earlier values should stay. Complete messages must give the same result as today, and unusable single entries in a range must still be skipped.

The weakness is one of order. In several places the parser changes live state first and asks the reader for the rest of the data afterwards. When every read succeeds nobody can tell the difference. When a read throws halfway, whatever has been changed so far stays changed, and the catch at the end of DispatchCommand only calls ex4.ToString(), so neither a repair nor a retry follows.

Command 1 is the harshest case. It calls EntityAccessor.Current.Clear() before it has even read the count, then reads and registers one ItemInfo2 at a time. Suppose 40 entries are loaded, a new message announces 40, and a read fails inside the entry with id 25. Under the present lines the set then holds ids 0 to 24 and the other fifteen are gone. If the count itself cannot be read, the set is simply empty.

Command 2 works on a range of ids and replaces entries rather than clearing them, so its damage looks different. Take first 100 and last 250, with the reader failing while it is on id 180. Ids 100 to 179 already come from the new message, while 180 to 249 are whatever was there before. That mixture is arguably worse than a missing table, because each entry looks valid on its own.

Command 0 assigns a fresh TextRecord array to Level and then fills it in place. If three records are loaded and the new message announces five, but the string for index 2 cannot be read, Level ends up with five slots: two complete records, one that has only its Id, and two nulls. Code that walks the table would probably hit the nulls much later, far from the cause.

LoadPlayerItems has the same fault on a small scale. It writes item.Tier straight from the reader and then reads item.MaxDurability. If the message ends between the two, an item that had tier 3 and durability 50 and receives tier 7 is left with tier 7 and durability 50, a pair that no message ever described.

The remedy is the same everywhere: read everything into local values, and touch shared state only when the reading is done. For the three tables I put the reading into private methods that return the finished collection. With that, the first example leaves all 40 old entries in place, the range example leaves 100 to 249 untouched, the text example keeps its three records, and the item stays at tier 3 and durability 50.

I considered keeping the order and undoing the damage in a catch instead. That needs a copy of the entity set and a way to put it back, and for the range it needs the previous value of every id. It is more machinery, with its own ways to fail, to arrive where reading first already gets me. The cost of reading first is one temporary list per message, which is small next to the entries themselves.

For the item tables I collect into a List rather than an array sized by the count. The count is a signed short, and with a count of -1 today's loop body never runs and the set ends up empty. An array of length -1 would throw and change that outcome, whereas a list just stays empty. The same holds for a range whose last is not above its first: no entries are read and none are persisted. The list does need System.Collections.Generic imported.

The order of the reads has to stay exactly as it is, since it is the wire layout. In the full table the reads sit inside the ItemInfo2 constructor call, where C# evaluates arguments from left to right, so I carry that call over whole. The range version keeps its own sequence of reader calls, which uses different methods from the full table, and I have no reason to unify the two.

The range also tolerates single bad entries: building and persisting an entry happen together inside a try whose failure is ignored, after the fields have been consumed. Once reading and storing are separated, that tolerance needs a place in both halves. The reading method ignores an entry that cannot be constructed, and the storing loop ignores one that PersistEntity rejects. A failing read, by contrast, sits outside both and still escapes, which is precisely the case that must stop the update.

One boundary deserves care: a single byte follows the range and lands in trailer. I store the range before that byte is read, as happens today. At that point every entry is complete, so a message lacking only its last byte still updates the items. Waiting for the trailer would be stricter, but it would reject data that is accepted now and gain nothing for the consistency of the table.

What a caller can notice is limited to broken messages. The leading entries of a truncated table no longer get in, so on a first load the table stays empty or unset instead of partly filled. For the text records that probably means whatever Level held at the start, and it is worth checking that readers of TextRecords cope with that, though they already must before any message has arrived. If DeleteEntity itself throws while the finished list is being stored, the set can still end up partial; that is a different failure from unreadable data, and I leave it alone.

The player item's option list keeps its behaviour. It is replaced outright after the tier and durability are known, and the comment there already says that earlier options are dropped even when later reads fail. I only move the two header values ahead of any assignment. Comments elsewhere do need mending: the one on command 1 says the set is cleared and then read, which becomes false, and the summaries should state the new rule so that a later command follows it.

Tests should pin both sides. A complete message for each of the commands 0, 1 and 2 must give the same ids, fields and order as before, including a count of 0 that empties the set. Then the same messages cut short in the middle of an entry must leave previously loaded tables identical. A range cut just before its trailing byte should still apply, a range in which one entry is rejected should load all the others, and an item message that ends after the tier should leave both tier and durability alone.

@@ -5,8 +5,11 @@
  * the raw bytes to SaveStorage, so DispatchCommand(Frame) can later replay the cached copy through
  * this same method. HandlePacket runs it without saving. SaveReceivedData turns received bytes
  * into a stored image, and two helpers widen signed bytes to 0–255.
+ * Item and text tables are read in full before they replace anything, so a message that breaks off
+ * leaves the loaded tables as they were.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class GameMessageHandler : IWidgetControl
@@ -21,8 +24,12 @@
         {
             int slot = frame.GetHeaderPair().ReadByteOffsetWrap();
             ItemInstance item = Level.CurrentPlayer.Items[slot];
-            item.Tier = frame.GetHeaderPair().ReadInt32BigEndian();
-            item.MaxDurability = frame.GetHeaderPair().GetSByteBeta();
+            // Both values are read before either is assigned, so a message that ends between them
+            // cannot pair a new tier with the old durability.
+            var tier = frame.GetHeaderPair().ReadInt32BigEndian();
+            sbyte maxDurability = frame.GetHeaderPair().GetSByteBeta();
+            item.Tier = tier;
+            item.MaxDurability = maxDurability;
             // The option list is replaced outright, so options from an earlier message are dropped
             // even when the reads below fail.
             item.OptionEntries = new ObjectList();
@@ -67,7 +74,8 @@
     /// <summary>
     /// The command argument is overwritten from the reader before the switch, so the data alone
     /// picks the case; saveToStorage decides whether the consumed bytes are written back to
-    /// SaveStorage after parsing.
+    /// SaveStorage after parsing. Item and text tables are collected first and stored only when all
+    /// their entries have been read; a read that throws before that leaves the loaded ones alone.
     /// </summary>
     private void DispatchCommand(SignedByteReader reader, sbyte command, bool saveToStorage)
     {
@@ -82,15 +90,15 @@
             command = reader.GetSByteBeta();
             switch (command)
             {
-                // Clears the current entity set, then reads count entries whose ids are their
-                // positions 0 to count-1; a count of 0 leaves the set empty.
+                // Reads the whole set, and only then clears the current one and fills it again; a
+                // count of 0 leaves the set empty.
                 case 1:
                     {
+                        List<ItemInfo2> tableItems = ReadItemTable(reader);
                         EntityAccessor.Current.Clear();
-                        short count = reader.ReadInt16FiveMasked();
-                        for (short id = 0; id < count; id += 1)
-                        {
-                            EntityAccessor.DeleteEntity(new ItemInfo2(id, reader.PullSByteThree(), reader.ReadSByteHelper(), reader.ReadPlainString(), reader.ReadPlainString(), reader.ReadSByteHelper(), reader.ReadInt32BigEndian(), reader.ReadInt16SixBytes(), reader.ReadInt16SixBytes(), reader.IsNextAboveOneFagc()));
+                        foreach (ItemInfo2 entry in tableItems)
+                        {
+                            EntityAccessor.DeleteEntity(entry);
                         }
                         if (!saveToStorage)
                         {
@@ -109,23 +117,14 @@
                         sbyte trailer = 0;
                         short first = reader.ReadInt16FiveBytes();
                         short last = reader.ReadInt16BigEndian();
-                        for (short id = first; id < last; id += 1)
-                        {
-                            sbyte kind = reader.RetrieveSByte();
-                            sbyte subKind = reader.PullSByteThree();
-                            string name = reader.ReadStringDirectLatin();
-                            string description = reader.ReadStringDelegate();
-                            sbyte tier = reader.GetSByteBeta();
-                            int value = reader.ReadMaskedInt();
-                            short iconId = reader.ReadInt16SixBytes();
-                            short partId = reader.ReadInt16BigEndian();
-                            bool flag = reader.IsNextAboveOnePeek();
+                        List<ItemInfo2> rangeItems = ReadItemRange(reader, first, last);
+                        foreach (ItemInfo2 entry in rangeItems)
+                        {
                             // An entry that fails to persist is skipped so the rest of the range
-                            // still loads; its fields were already read, which keeps the reader
-                            // aligned for the next entry.
+                            // still loads.
                             try
                             {
-                                EntityAccessor.PersistEntity(new ItemInfo2(id, kind, subKind, name, description, tier, value, iconId, partId, flag));
+                                EntityAccessor.PersistEntity(entry);
                             }
                             catch (Exception)
                             {
@@ -164,15 +163,8 @@
                         break;
                     }
                 case 0:
-                    // Each text record takes its array index as its id.
-                    Level.GetInstance().TextRecords = new TextRecord[(int)reader.ReadUnsignedNext()];
-                    for (int index = 0; index < Level.GetInstance().TextRecords.Length; index += 1)
-                    {
-                        Level.GetInstance().TextRecords[index] = new TextRecord();
-                        Level.GetInstance().TextRecords[index].Id = index;
-                        Level.GetInstance().TextRecords[index].Text = reader.ReadPlainString();
-                        Level.GetInstance().TextRecords[index].Code = reader.ObtainSByte();
-                    }
+                    // The array is assigned only when every record in it is complete.
+                    Level.GetInstance().TextRecords = ReadTextRecordTable(reader);
                     if (!saveToStorage)
                     {
                         break;
@@ -213,6 +205,67 @@
     }
 
     /// <summary>
+    /// Reads a count and then that many entries whose ids are their positions 0 to count-1. Nothing
+    /// is stored here, so a read that throws reaches the caller before a loaded entry is touched.
+    /// </summary>
+    private List<ItemInfo2> ReadItemTable(SignedByteReader reader)
+    {
+        List<ItemInfo2> items = new List<ItemInfo2>();
+        short count = reader.ReadInt16FiveMasked();
+        for (short id = 0; id < count; id += 1)
+        {
+            items.Add(new ItemInfo2(id, reader.PullSByteThree(), reader.ReadSByteHelper(), reader.ReadPlainString(), reader.ReadPlainString(), reader.ReadSByteHelper(), reader.ReadInt32BigEndian(), reader.ReadInt16SixBytes(), reader.ReadInt16SixBytes(), reader.IsNextAboveOneFagc()));
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Reads the entries for the ids from first up to but not including last, without storing them.
+    /// </summary>
+    private List<ItemInfo2> ReadItemRange(SignedByteReader reader, short first, short last)
+    {
+        List<ItemInfo2> items = new List<ItemInfo2>();
+        for (short id = first; id < last; id += 1)
+        {
+            sbyte kind = reader.RetrieveSByte();
+            sbyte subKind = reader.PullSByteThree();
+            string name = reader.ReadStringDirectLatin();
+            string description = reader.ReadStringDelegate();
+            sbyte tier = reader.GetSByteBeta();
+            int value = reader.ReadMaskedInt();
+            short iconId = reader.ReadInt16SixBytes();
+            short partId = reader.ReadInt16BigEndian();
+            bool flag = reader.IsNextAboveOnePeek();
+            // An entry that cannot be built is skipped; its fields were already read, which keeps
+            // the reader aligned for the next entry. A failing read is not caught here.
+            try
+            {
+                items.Add(new ItemInfo2(id, kind, subKind, name, description, tier, value, iconId, partId, flag));
+            }
+            catch (Exception)
+            {
+            }
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Reads a count and then that many text records; each takes its array index as its id.
+    /// </summary>
+    private TextRecord[] ReadTextRecordTable(SignedByteReader reader)
+    {
+        TextRecord[] records = new TextRecord[(int)reader.ReadUnsignedNext()];
+        for (int index = 0; index < records.Length; index += 1)
+        {
+            records[index] = new TextRecord();
+            records[index].Id = index;
+            records[index].Text = reader.ReadPlainString();
+            records[index].Code = reader.ObtainSByte();
+        }
+        return records;
+    }
+
+    /// <summary>
     /// Widens each signed byte to 0–255 by adding 256 to negatives: -1 becomes 255, -128 becomes
     /// 128 and 5 stays 5; an empty array gives an empty result.
     /// </summary>
